CodiceFiscale and PartitaIva on the existing-record check declare maximum lengths of 16 and 11, but over-long text is accepted silently and carried into the search, so a mistyped number can look like "no existing record". Text over the declared length should be refused when it is assigned, with an Italian error saying which field is wrong, the limit and the length given, but not repeating the number. For PartitaIva, point out a codice fiscale in the wrong field or a leading IT. A refused value must leave the entity untouched and notify nobody. Trailing blanks must stay harmless.

The entity declares a limit on each of its two text search fields through StringLenAttribute, 16 for CodiceFiscale and 11 for PartitaIva. The setters do nothing with it. The PartitaIva setter even says so in its comment: the limit is only declared by the attribute, and longer text is stored as given. Both setters compare the new value with the backing field, raise changing, write and raise changed, whatever the length.

That matters because of what this entity is for. Its search fields go out in the Read group to find out whether a record already exists. Text that is too long for the field either matches nothing or is probably cut somewhere further down. In both cases the person running the check is likely to get an ordinary negative answer, and the natural next step is to create a duplicate. The fault is in the input, but nothing says so.

Take PartitaIva assigned "IT12345678901", which is 13 characters. Under the present lines the value differs from the null held at the start, so changing is raised, the 13 characters are stored and changed is raised. Under the new lines the same assignment throws an ArgumentException before either notification, and the field stays null. The message starts "PartitaIva: sono ammessi al massimo 11 caratteri, ne sono stati indicati 13 (spazi finali esclusi)." and then advises giving the number without the IT prefix.

I want the refusal in the setter, not in a separate checking method. A method that returns a list of problems would be gentler, but it only helps if someone calls it, and nobody does today. The setter is the one point every value has to pass, and it is also where the error can still be tied to a single field. Silently truncating to the limit is the other option the declared length suggests, and it is worse: it would search for a different number from the one typed.

The check belongs inside the existing comparison, ahead of RaiseNotifyPropertyChanging. If it ran after that call, handlers would hear of a change that never happens. If it ran ahead of the comparison it would do needless work, because a value equal to the one held has already passed. Throwing before the first notification leaves the entity exactly as it was, with no half-finished pair of changing and changed.

Trailing blanks need a decision. "12345678901 " is 12 characters, one over the limit, and could easily come from a paste or from a padded column. Today it is stored and the search may well succeed, since losing a blank at the end loses nothing. Refusing it would punish harmless input, so I measure the length without trailing white space and still store the text exactly as given. Leading blanks do count, because they push a real character past the limit. The message says that trailing blanks are excluded, so the number it reports is not puzzling.

Null has to stay acceptable, because a search by one field naturally leaves the other unset, and the CodiceFiscale setter already treats null and empty as distinct values. Measuring null as zero keeps both working as they do now. Text made only of blanks also measures zero and goes through.

The error should help with the mistakes that are likely for this pair of fields. A codice fiscale typed into PartitaIva has 16 characters, so I can recognise that length and point to the CodiceFiscale field. For example "RSSMRA80A01H501U" in PartitaIva is stored without complaint today; afterwards it is refused with 11 and 16 in the message and that advice at the end. The second case is the country prefix, recognised as IT in either case with a total two over the limit. Any other excess gets the plain message, since guessing further would mislead.

The opposite mix-up, a partita IVA typed into CodiceFiscale, is not an error I can detect. Eleven characters fit within 16, and companies can legitimately have a codice fiscale of eleven digits. For the same reason I check only the upper bound and neither a minimum length nor the check digits: a shorter value is accepted today and might be a deliberate partial search. I also leave agreement with TipoRicerca alone, because nothing here says what its values mean.

The message leaves out the rejected text. A codice fiscale identifies a person, and an exception message tends to end up in logs. The field name and the two lengths are enough to find the mistake, since whoever typed the value still has it in front of them. I write the text in Italian because the field names are Italian and the message may well be shown to the person doing the search.

The numbers 16 and 11 would otherwise appear both in the attributes and in the checks. I give them names as private constants and use those in the attributes too, so the declared limit and the enforced one cannot drift apart. A constant int is as good as the literal for an attribute argument, so whatever reads StringLenAttribute keeps getting the same values. The property names, the parameter names and the groups do not move.

On the calling side, the engine copies the search values from its parameter entity one assignment at a time, with the two text fields after TipoAnagrafica and IdAnagrafica and before TipoRicerca and ControllaDuplicato. An over-long PartitaIva will therefore stop that copy midway, before any search can start with it, which is what I want. How the exception is presented above that point still has to be checked. ArgumentException is the natural type, with "value" as the parameter name, as is usual for a setter.

Both properties are data members, so deserialization also assigns them through the setters. An over-long value arriving in a serialized entity will fail while it is being read and will not slip in by that route. The serialized shape is the same, and any value within the limits travels as before. The comments need care as well: the one in the PartitaIva setter becomes false, and the header should mention the refusal next to what it says is not checked.

Tests should pin the boundaries: 16 characters accepted and 17 refused for CodiceFiscale, 11 accepted and 12 refused for PartitaIva, null, empty and a number with trailing blanks accepted and kept as given. For a refusal they should assert that the property still returns its former value, that neither notification was raised, and that the message contains the field name and both lengths but not the text. Two further cases cover the advice, one with a 16-character value and one with a lower-case "it" prefix, and a 12-digit number should get no advice at all.

@@ -4,7 +4,8 @@
  * differ does it raise changing, write the field and raise changed under the property's name. The
  * parameter names sent for the Read and Save groups come from each DataParameterAttribute Name,
  * not from the property names. Nothing here checks that the search fields agree with TipoRicerca
- * or with each other.
+ * or with each other. CodiceFiscale and PartitaIva do refuse text longer than their declared
+ * length: the setter throws an ArgumentException before it raises or writes anything.
  */
 using System;
 using Pellarex.EstroAF;
@@ -20,6 +21,19 @@
     public class VerificaEsistenzaAnagraficaEntity : AbstractModalEntity
     {
         /// <summary>
+        /// Longest CodiceFiscale accepted, both declared by the attribute and enforced by the setter.
+        /// </summary>
+        private const int LunghezzaCodiceFiscale = 16;
+        /// <summary>
+        /// Longest PartitaIva accepted, both declared by the attribute and enforced by the setter.
+        /// </summary>
+        private const int LunghezzaPartitaIva = 11;
+        /// <summary>
+        /// Country prefix that is often typed in front of a partita IVA but is not part of it.
+        /// </summary>
+        private const string PrefissoItalia = "IT";
+
+        /// <summary>
         /// Holds the enum's zero value until assigned, so an entity that was never set still has a
         /// TipoAnagrafica to send.
         /// </summary>
@@ -102,10 +116,13 @@
         
         /// <summary>
         /// 16 characters is the length of a personal codice fiscale, and 11 the length of a partita
-        /// IVA.
-        /// </summary>
+        /// IVA. Shorter text is accepted, and trailing blanks do not count towards the limit.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is longer than 16 characters. The entity keeps its previous value.
+        /// </exception>
         [DataMemberAttribute(), DataParameterAttribute(Group = "Read", Name = "CodiceFiscale")]
-        [StringLenAttribute(16)]
+        [StringLenAttribute(LunghezzaCodiceFiscale)]
         public string CodiceFiscale
         {
             get
@@ -118,6 +135,12 @@
                 // notifies.
                 if (mCodiceFiscale != value)
                 {
+                    // Refused before changing is raised, so no handler hears of a value that is
+                    // never stored.
+                    if (SuperaLunghezza(value, LunghezzaCodiceFiscale))
+                    {
+                        throw ErroreLunghezza("CodiceFiscale", value, LunghezzaCodiceFiscale, string.Empty);
+                    }
                     RaiseNotifyPropertyChanging("CodiceFiscale");
                     mCodiceFiscale = value;
                     RaiseNotifyPropertyChanged("CodiceFiscale");
@@ -125,8 +148,14 @@
             }
         }
 		
+        /// <summary>
+        /// The number alone, without country prefix. Trailing blanks do not count towards the limit.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is longer than 11 characters. The entity keeps its previous value.
+        /// </exception>
         [DataMemberAttribute(), DataParameterAttribute(Group = "Read", Name = "PartitaIva")]
-        [StringLenAttribute(11)]
+        [StringLenAttribute(LunghezzaPartitaIva)]
         public string PartitaIva
         {
             get
@@ -135,10 +164,13 @@
             }
             set
             {
-                // The length limit is only declared by the attribute, and this setter stores
-                // longer text as given.
+                // Text within the limit is stored as given, including any trailing blanks.
                 if (mPartitaIva != value)
                 {
+                    if (SuperaLunghezza(value, LunghezzaPartitaIva))
+                    {
+                        throw ErroreLunghezza("PartitaIva", value, LunghezzaPartitaIva, SuggerimentoPartitaIva(value));
+                    }
                     RaiseNotifyPropertyChanging("PartitaIva");
                     mPartitaIva = value;
                     RaiseNotifyPropertyChanged("PartitaIva");
@@ -187,5 +219,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Length of the text without trailing blanks, which can be lost without changing the
+        /// search. Null counts as 0.
+        /// </summary>
+        private static int LunghezzaSignificativa(string testo)
+        {
+            return testo == null ? 0 : testo.TrimEnd().Length;
+        }
+
+        private static bool SuperaLunghezza(string testo, int massimo)
+        {
+            return LunghezzaSignificativa(testo) > massimo;
+        }
+
+        /// <summary>
+        /// Builds the error for text that is too long. The text itself is left out of the message,
+        /// because it can identify a person and messages may be logged.
+        /// </summary>
+        private static ArgumentException ErroreLunghezza(string campo, string testo, int massimo, string suggerimento)
+        {
+            string messaggio = string.Format(
+                "{0}: sono ammessi al massimo {1} caratteri, ne sono stati indicati {2} (spazi finali esclusi).",
+                campo, massimo, LunghezzaSignificativa(testo));
+            return new ArgumentException(messaggio + suggerimento, "value");
+        }
+
+        /// <summary>
+        /// Advice for the two recognisable mistakes in a PartitaIva that is too long, or an empty
+        /// string when the text looks like neither.
+        /// </summary>
+        private static string SuggerimentoPartitaIva(string testo)
+        {
+            int lunghezza = LunghezzaSignificativa(testo);
+            if (lunghezza == LunghezzaCodiceFiscale)
+            {
+                return " La lunghezza corrisponde a un codice fiscale: usare il campo CodiceFiscale.";
+            }
+            if (lunghezza == LunghezzaPartitaIva + PrefissoItalia.Length
+                && testo.StartsWith(PrefissoItalia, StringComparison.OrdinalIgnoreCase))
+            {
+                return " Indicare il numero senza il prefisso " + PrefissoItalia + ".";
+            }
+            return string.Empty;
+        }
     }
 }
